The mission HUD can only be updated by slot index. Anything that knows which mission type was just progressed, such as a destroyed ice block or a collected pet, first has to work out which of the three slots shows that type. The HUD should accept progress for a mission type directly. It should also say whether that type is on the current stage, so unrelated progress is simply ignored.

Today `Init` reads `map.missionType[pos]` from the block manager for each of the three slots and builds an icon through `Make`. The only progress entry point is `Complete(int pos, int missionRemainCnt)`. It sets the label text and ticks the slot once the count reaches zero. The HUD never keeps the mission types it was built from, so only the position can identify a slot. A caller that knows "a BOX was cleared, 4 left" has to search the map's mission array itself and repeat the rule for which slots are live. If that caller passes the wrong or unused slot, it writes over a label that belongs to another mission or to a disabled slot.

I want the HUD to remember the type shown in each slot and to answer lookups by type. I add a private `missionTypes` array next to `missionComplete`, filled with `EMission.NONE` so that a HUD that has not been initialised never matches anything. `Destory` resets each entry to `EMission.NONE` along with the other per-slot state. `Init` records the type only in the branch where `Make` succeeded, right after `missionComplete[pos] = false`. Because `Init` calls `Destory` first, NONE slots and slots whose prefab failed to load stay at NONE. That keeps type-based progress away from labels that were never set up.

I considered reading `map.missionType` again on every lookup. That would tie the HUD to whatever map the block manager holds at that moment rather than the one the HUD was built from. It would also not exclude slots where `Make` failed. Storing the types at build time avoids both problems.

On top of this I add `GetMissionPos(EMission)`, which returns the first slot holding the type or -1, and always -1 for `EMission.NONE`. I also add `CompleteByType(EMission, int)`, which looks up the slot and hands off to the existing `Complete`, returning whether a slot was found. `Complete`, `Init` and `GetMissionPrefabName` keep their signatures and behaviour, so `PUIManager` calling `hudMission.Init()` and the popup calling `GetMissionPrefabName` are unaffected. If a stage lists the same type twice, only the first slot is updated. That matches how one remaining count would be reported.

Take a stage with missions BOX, NONE, ICE. Today a caller holding "ICE, 0 left" has to know that ICE sits at position 2 and call `Complete(2, 0)`. With the new lines, `CompleteByType(EMission.ICE, 0)` finds position 2, sets the label to "0" and runs `Check`, then returns true. `CompleteByType(EMission.GRILL, 3)` finds nothing and returns false without touching any label. A test should cover this, along with NONE lookups returning -1, lookups after `Destory` returning -1, and a slot whose prefab is missing not being found.

@@ -6,6 +6,7 @@
 	GameObject[] sprMissions = new GameObject[3];
 	GameObject[] sprCheck = new GameObject[3];
 	bool[] missionComplete = new bool[3];
+	EMission[] missionTypes = new EMission[] { EMission.NONE, EMission.NONE, EMission.NONE };
 	int tmpCnt = 3;
 
 	public void Init()
@@ -25,8 +26,38 @@
 				lbCount[pos].enabled = true;
 				lbCount[pos].text = GSingletonMono<PBlockManager>.Inst.map.missionCnt[pos].ToString();
 				missionComplete[pos] = false;
+				missionTypes[pos] = GSingletonMono<PBlockManager>.Inst.map.missionType[pos];
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Returns the slot showing the given mission type, or -1 if it is not on the HUD.
+	/// </summary>
+	public int GetMissionPos(EMission mission)
+	{
+		if (mission == EMission.NONE)
+			return -1;
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (missionTypes[i] == mission)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Updates the slot showing the given mission type. Returns false if the type is not on the HUD.
+	/// </summary>
+	public bool CompleteByType(EMission mission, int missionRemainCnt)
+	{
+		int pos = GetMissionPos(mission);
+		if (pos < 0)
+			return false;
+
+		Complete(pos, missionRemainCnt);
+		return true;
 	}
 
 	public bool isClearAll()
@@ -51,6 +82,7 @@
 			sprCheck [i] = null;
 
 			missionComplete [i] = false;
+			missionTypes [i] = EMission.NONE;
 		}
 	}
 
